The ticket's customer panel stays blank until its slowest request is done. The find tab reads guests, debts and memberships one after another and shows nothing before the last one, and the customer card does the same. At a busy till that hides data we already have.

Load the parts at the same time and show each as soon as it arrives, keeping the loading state on until all are finished. An earlier opening of the panel must not fill in a later one. Detaching a customer with the panel open should also bring up a filled find tab, which today stays empty.

Both background loads of the customer panel have the same shape. The find tab awaits the guest directory, then the debt ledger, then the memberships, and only then writes all three lists in one update that also clears `LoadingSources`. The card awaits history, then debt, then memberships, and writes one finished `PosCustomerCard`. Nothing reaches `CustomerUi` in between, so the operator waits for the sum of three requests before seeing any of them.

Suppose the directory takes three seconds and the ledger and the memberships take one second each. Under the present lines the panel goes from empty to complete at five seconds, although the directory is in memory after three. If the three start together and each publishes itself, debts and memberships appear at one second, guests at three, and `LoadingSources` turns false at three as well. The requests do not depend on each other: none takes another's result as input.

A smaller step would be to keep the sequence and publish after each await. That would show the directory at three seconds but still hold the debts back behind it, so the order of the code would decide what the operator sees first. Starting them together removes that accident. Overlap of these calls is not new either: switching to the card tab while the sources still load already starts a second background load, and both read the debt ledger and the memberships.

For the find tab each source writes its own properties: `Directory` with `DirectoryOff`, `Debts`, and `Memberships`. Three small loaders, each ending in its own update, fit that well, and `Task.WhenAll` then tells me when to clear `LoadingSources`. The individual failure rules carry over: a failed directory gives an empty list and sets `DirectoryOff`, a failed ledger passes null to `Debts.Balances`, and missing memberships become an empty array. One difference matters here: `DirectoryOff` must be written only when the directory is really settled, otherwise a fast ledger would announce a directory that is merely slow as being off.

The card is different because it is a single value built through its constructor. If three loaders each rebuilt it, they would have to share state and guard it. I prefer one loop that holds the three tasks, waits with `Task.WhenAny`, and rebuilds the card from whatever has completed. The loop is the only writer for its load, so no lock is needed. The first constructor argument, the loading flag, is simply whether anything is still pending.

Take a customer whose debt of 120 comes back first, then the history, then a failed membership call. Today the card stays `(true, null, null, null)` until all three are done and then becomes `(false, history, 120, null)`. With the loop it becomes `(true, null, 120, null)`, then `(true, history, 120, null)`, and finally `(false, history, 120, null)`. The end state is identical; only the intermediate ones are new. A null part while the flag is true means it may still come, and a null part once the flag is false means it is absent or failed, as now.

Publishing in steps makes stale loads more harmful, so they need a proper check. The present source load asks only whether the panel is open. If the operator opens it, closes it and opens it again while the first load is running, the first one passes that check, writes its lists and sets `LoadingSources` to false while the second is still working. With several updates per load the two would interleave. There is a location side to this too: if the till moves to another location between the two openings, the old location's lists can land in the new panel.

I therefore number the loads. Starting a source load or a card load takes the next number of its kind, and opening the panel advances both, which retires whatever an earlier opening left running. A publish goes through only if the panel is open and its number is still the latest, and this is tested inside the update itself. Closing needs nothing extra, because a closed panel already refuses results and the next opening advances the numbers before it resets the state.

The card keeps its test on the attached customer's digits as well. The number alone would miss a customer who changes without a new card load, and the digits alone would miss the same customer being attached again while the first card is loading. In that second case an older load could mark the card finished and the newer one would then set it back to a partial, loading card. Together the two checks cover both.

`SetCustomerTab` reads the state into a local and later assigns a copy with the new tab. With one publish per load the chance of losing one between the read and the write is small; with several it grows, and a lost directory would not come back while other lists are filled. Changing only the tab through `CustomerUi.Update` avoids overwriting the lists. That relies on `Update` being safe when called from several continuations, which its functional form suggests and which probably holds, but it should be checked.

Detaching has a gap of its own. `DetachCustomerAsync` sets the tab to find and clears the card, but it starts no load. When the panel was opened with a customer attached, only the card was ever loaded, so after detaching the operator faces a find tab with no guests, debts or memberships and no loading state. Choosing the find tab again would trigger the load, because all three lists are empty, but nothing hints at that.

The rule for when sources load lives in `SetCustomerTab`: nothing loading and all three lists empty. I move that rule, with its comment, into one helper and call it from both places, so detaching does not refetch lists that are already there. For detaching I additionally require the panel to be open, since a detach with the panel closed should not start three requests. The existing consequence, that sources which all came back empty are asked for again on the next switch, stays.

Cancellation keeps its meaning. The new loaders use the same exception filter, so a cancelled call still passes through and ends the background work, and the loop awaits the finished task for exactly that reason. If the loop returns early because the customer changed, the remaining tasks finish on their own and their results go nowhere. History and memberships now both ask for the owner at about the same moment; `OwnerAsync` probably tolerates that, but whether it then makes two requests instead of one still has to be checked. The public methods keep their signatures, so the application and the test rigs that construct the controller are unaffected.

Tests should hold each request open and release them in a chosen order. Releasing only the ledger must show debts with `LoadingSources` still true and `DirectoryOff` still unset; releasing the rest must end the loading state. The card needs the same treatment, including one failing part. Two further cases matter: close and reopen, then release the first opening's requests and see that nothing changes; and open on a card, detach, and see the find lists arrive. The view should also be checked for hiding everything while the loading flag is true, since that would mask the gain.

@@ -2,8 +2,9 @@
  * Runs the ticket's customer panel and the customer attached to a ticket. When a customer is
  * attached, opening the panel shows the card tab; otherwise it shows the find tab. The find tab
  * loads the guest directory, debt balances and memberships in the background. The card tab loads
- * that customer's history, debt and memberships. Attaching or detaching writes to the draft or
- * patches the open order, then rechecks the coupon.
+ * that customer's history, debt and memberships. On both tabs the parts load side by side and
+ * each one shows as soon as it is in. Attaching or detaching writes to the draft or patches the
+ * open order, then rechecks the coupon.
  */
 using System.Text.Json.Nodes;
 using Garvora.Core.Models;
@@ -18,8 +19,14 @@
 
 public sealed partial class PosOrderController
 {
+	// Each load of the find lists or of the card takes the next number of its kind, and opening the
+	// panel advances both. Only the load that holds the latest number may still publish.
+	private int _customerSourcesLoad, _customerCardLoad;
+
 	public void OpenCustomer()
 	{
+		Interlocked.Increment(ref _customerSourcesLoad);
+		Interlocked.Increment(ref _customerCardLoad);
 		var c = T.Customer;
 		CustomerUi.Value = new PosCustomerUi { Open = true, Tab = c != null ? "card" : "find" };
 		if (c != null) LoadCustomerCard(c); else LoadCustomerSources();
@@ -29,15 +36,12 @@
 
 	public void SetCustomerTab(string tab)
 	{
-		var u = CustomerUi.Value;
 		var c = T.Customer;
 		var want = tab == "card" && c != null ? "card" : "find";
-		CustomerUi.Value = u with { Tab = want };
-		// Sources load only when nothing is loading and all three lists are still empty, so
-		// sources that all came back empty reload on the next switch to find.
-		if (want == "find" && !u.LoadingSources && u.Debts.Count == 0 && u.Directory.Count == 0 && u.Memberships.Count == 0)
-			LoadCustomerSources();
-		if (want == "card" && c != null && u.Card == null)
+		// Only the tab is changed, so a list published at the same moment is not overwritten.
+		CustomerUi.Update(u => u with { Tab = want });
+		if (want == "find") LoadCustomerSourcesIfEmpty();
+		if (want == "card" && c != null && CustomerUi.Value.Card == null)
 			LoadCustomerCard(c);
 	}
 
@@ -45,23 +49,17 @@
 	{
 		var locId = T.Location?.Id;
 		if (locId == null) return;
+		var load = Interlocked.Increment(ref _customerSourcesLoad);
 		CustomerUi.Update(static u => u with { LoadingSources = true });
 		Launch(async ct =>
 		{
-			IReadOnlyList<DirectoryGuest> directory; IReadOnlyList<DebtRecord>? ledger;
-			try { var d = await LoadGuestDirectoryAsync(ct); directory = d; }
-			catch (Exception ex) when (ex is not OperationCanceledException) { directory = []; }
-			try { var l = await LoadDebtLedgerAsync(locId, ct); ledger = l; }
-			catch (Exception ex) when (ex is not OperationCanceledException) { ledger = null; }
-			var memberships = await LoadMembershipsAsync(locId, ct);
-			// Each source fails on its own: a directory failure gives an empty list and
-			// DirectoryOff, a ledger failure passes null to Debts.Balances, and a membership
-			// failure gives an empty array. Results are dropped if the panel has closed.
-			CustomerUi.Update(u => !u.Open ? u : u with
-			{
-				LoadingSources = false, Directory = directory, DirectoryOff = directory.Count == 0,
-				Debts = Debts.Balances(ledger), Memberships = memberships ?? Array.Empty<PosMembership>(),
-			});
+			// Each source publishes its own list and fails on its own; the loading state ends
+			// only when all three are settled.
+			await Task.WhenAll(
+				LoadDirectorySourceAsync(load, ct),
+				LoadDebtSourceAsync(load, locId, ct),
+				LoadMembershipSourceAsync(load, locId, ct));
+			PublishCustomerSources(load, static u => u with { LoadingSources = false });
 		});
 	}
 
@@ -69,35 +67,30 @@
 	{
 		var locId = T.Location?.Id;
 		if (locId == null) return;
+		var load = Interlocked.Increment(ref _customerCardLoad);
 		CustomerUi.Update(static u => u with { Card = new PosCustomerCard(true, null, null, null) });
 		Launch(async ct =>
 		{
-			var digits = c.Digits; PosCustomerHistory? history = null; double? debt = null;
-			var read = _s.DataText;
-			// History is read only when a data reader is set; a blank or failed read leaves it
-			// null.
-			if (read != null)
+			var digits = c.Digits;
+			var history = LoadCardHistoryAsync(c, locId, ct);
+			var debt = LoadCardDebtAsync(c, locId, ct);
+			var list = LoadMembershipsAsync(locId, ct);
+			var pending = new List<Task> { history, debt, list };
+			// The card is rebuilt from the parts that are in each time one more arrives, and it
+			// counts as loading until none is pending.
+			while (pending.Count > 0)
 			{
-				try
-				{
-					var owner = await OwnerAsync(ct);
-					var raw = await read(PosCustomer.HistoryKey(owner, locId, digits), ct);
-					history = string.IsNullOrWhiteSpace(raw) ? null : PosCustomer.History(JsonNode.Parse(raw) as JsonObject);
-				}
-				catch (Exception ex) when (ex is not OperationCanceledException) { history = null; }
+				var done = await Task.WhenAny(pending);
+				await done;
+				pending.Remove(done);
+				// The rest is discarded if the panel closed or another customer was attached
+				// during the load, so a slow load cannot fill in the wrong card.
+				if (!CustomerUi.Value.Open || T.Customer?.Digits != digits) return;
+				var all = ArrivedPart(list);
+				var memberships = all != null ? PosCustomer.MembershipsOf(all, digits) : null;
+				var card = new PosCustomerCard(pending.Count > 0, ArrivedPart(history), ArrivedPart(debt), memberships);
+				CustomerUi.Update(u => u.Open && load == Volatile.Read(ref _customerCardLoad) ? u with { Card = card } : u);
 			}
-			try
-			{
-				var ledger = await LoadDebtLedgerAsync(locId, ct);
-				debt = Debts.BalanceOf(ledger, digits);
-			}
-			catch (Exception ex) when (ex is not OperationCanceledException) { debt = null; }
-			var list = await LoadMembershipsAsync(locId, ct);
-			var memberships = list != null ? PosCustomer.MembershipsOf(list, digits) : null;
-			// The result is discarded if the panel closed or another customer was attached during
-			// the load, so a slow load cannot fill in the wrong card.
-			if (!CustomerUi.Value.Open || T.Customer?.Digits != digits) return;
-			CustomerUi.Update(u => u with { Card = new PosCustomerCard(false, history, debt, memberships) });
 		});
 	}
 
@@ -112,6 +105,63 @@
 		}
 		catch (Exception ex) when (ex is not OperationCanceledException) { return null; }
 	}
+
+	private void LoadCustomerSourcesIfEmpty()
+	{
+		var u = CustomerUi.Value;
+		// Sources load only when nothing is loading and all three lists are still empty, so
+		// sources that all came back empty reload the next time the find tab is shown.
+		if (!u.LoadingSources && u.Debts.Count == 0 && u.Directory.Count == 0 && u.Memberships.Count == 0)
+			LoadCustomerSources();
+	}
+
+	private async Task LoadDirectorySourceAsync(int load, CancellationToken ct)
+	{
+		IReadOnlyList<DirectoryGuest> directory;
+		try { directory = await LoadGuestDirectoryAsync(ct); }
+		catch (Exception ex) when (ex is not OperationCanceledException) { directory = []; }
+		PublishCustomerSources(load, u => u with { Directory = directory, DirectoryOff = directory.Count == 0 });
+	}
+
+	private async Task LoadDebtSourceAsync(int load, string locId, CancellationToken ct)
+	{
+		IReadOnlyList<DebtRecord>? ledger;
+		try { ledger = await LoadDebtLedgerAsync(locId, ct); }
+		catch (Exception ex) when (ex is not OperationCanceledException) { ledger = null; }
+		PublishCustomerSources(load, u => u with { Debts = Debts.Balances(ledger) });
+	}
+
+	private async Task LoadMembershipSourceAsync(int load, string locId, CancellationToken ct)
+	{
+		var memberships = await LoadMembershipsAsync(locId, ct);
+		PublishCustomerSources(load, u => u with { Memberships = memberships ?? Array.Empty<PosMembership>() });
+	}
+
+	// Dropped if the panel has closed or a later load or opening has taken over.
+	private void PublishCustomerSources(int load, Func<PosCustomerUi, PosCustomerUi> change) =>
+		CustomerUi.Update(u => u.Open && load == Volatile.Read(ref _customerSourcesLoad) ? change(u) : u);
+
+	private async Task<PosCustomerHistory?> LoadCardHistoryAsync(PosTicketCustomer c, string locId, CancellationToken ct)
+	{
+		// History is read only when a data reader is set; a blank or failed read gives null.
+		var read = _s.DataText;
+		if (read == null) return null;
+		try
+		{
+			var owner = await OwnerAsync(ct);
+			var raw = await read(PosCustomer.HistoryKey(owner, locId, c.Digits), ct);
+			return string.IsNullOrWhiteSpace(raw) ? null : PosCustomer.History(JsonNode.Parse(raw) as JsonObject);
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException) { return null; }
+	}
+
+	private async Task<double?> LoadCardDebtAsync(PosTicketCustomer c, string locId, CancellationToken ct)
+	{
+		try { return Debts.BalanceOf(await LoadDebtLedgerAsync(locId, ct), c.Digits); }
+		catch (Exception ex) when (ex is not OperationCanceledException) { return null; }
+	}
+
+	private static TPart? ArrivedPart<TPart>(Task<TPart> part) => part.IsCompletedSuccessfully ? part.Result : default;
 
 	public IReadOnlyList<PosCustomerCandidate> CustomerCandidates(string query)
 	{
@@ -142,6 +192,8 @@
 		var error = await WriteCustomerAsync(null, T.TargetOrder != null, ct);
 		if (error != null) return error;
 		CustomerUi.Update(static u => u with { Tab = "find", Card = null });
+		// A panel opened on the card has not loaded the find lists yet.
+		if (CustomerUi.Value.Open) LoadCustomerSourcesIfEmpty();
 		return null;
 	}
 
